A manual update installs whatever .deb arrives, even if the package was damaged on its way to the operator or is simply the wrong build. Nothing lets the caller say which file was meant. Let callers of `manualUpdate` send an optional `sha256` query parameter with the expected checksum, in upper or lower case hex. If the stored package does not match, answer 400 with both checksums, do not start the update, and do not keep the rejected package. A value that is not 64 hex digits should get a 400 before anything is stored. Requests without the parameter must behave as today.

The action takes an `IFormFile` and a `CancellationToken`, and nothing else. Once the upload is written and its stream disposed, the path goes straight into a `ManualUpdateCommand` for `_sshServerUpdater`. Between the debug line that reports where the file was saved and that call there is no step at which the content is compared with anything. The caller has no way to state what the content should be, because the request has no place for it.

That matters because of what this endpoint is for. The package replaces server software, so a wrong file is expensive in a way that a wrong ordinary upload is not. An operator typically downloads a package to a workstation first and uploads it from there. A damaged download, or last month's build picked from a crowded folder, still has a sensible name and a length above zero, so it gets as far as the updater. Whether the updater notices probably depends on the package tooling, and a healthy but wrong build would most likely install without complaint.

A checksum answers both cases with one value that people already have, since packages are commonly published with a SHA-256 next to them. I considered looking at the first bytes of the file to see whether it is a Debian archive at all. That would catch a renamed text file, but not a truncated package whose start is intact, and not the wrong build. A full digest covers all of these, and it only costs one extra read of the file when somebody asks for it.

The value has to be optional, because existing clients post only the file. I put `sha256` last in the signature with a default of null, after the cancellation token. That order looks slightly unusual, but C# requires optional parameters to follow required ones, and any code or test that calls `PostFile` directly with two arguments keeps compiling. I bind it from the query string instead of the form, so the multipart body stays exactly what clients build now.

For the check itself I could hash while copying the request stream. I prefer to read the stored file afterwards. The existing comment already makes a point of the stream being closed before the updater runs, so at that moment the file is complete and can be opened again. Hashing it there means the digest describes the very file whose path is handed over, including anything that went wrong while writing it. It also leaves the copying code alone.

A malformed value deserves its own answer. If someone pastes a 40-digit SHA-1, or loses the last character, a plain comparison would report a mismatch and send them looking for a fault in the package. So I test the shape first: exactly 64 characters, all hex digits. This sits right after the empty-file check and before the `try`, so such a request is refused before anything touches the disk. The message states the required form and does not repeat what was sent.

Comparison ignores case. Some tools print digests in lower case and others in upper case, and the difference carries no meaning. `Convert.ToHexString` yields upper case, so I lower it for the message, and `StringComparison.OrdinalIgnoreCase` takes care of whatever the caller typed. I do not trim whitespace: a stray space makes the value longer than 64 characters and leads to the format message, which is clear enough to act on.

Take a file named pkg.deb that holds just the three bytes "abc", posted with `sha256=1234`. At present the extra query value is ignored, the file is saved and its path goes to the updater. With the new behaviour the length is 4 and not 64, so the answer is a 400 whose text ends in "(Err: 4)", and nothing is stored.

Take the same file with a value of 64 zeros. At present it again reaches the updater. With the check in place the shape is fine, the file is saved, and its digest comes out as ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad. That differs from the zeros, so the stored copy is deleted and a 400 names both values and ends in "(Err: 5)". Sending that digest in upper case instead passes, and `HandleAsync` runs as before.

On a mismatch I delete the file, since a package that was just refused has no further use and large ones would otherwise pile up. `File` on its own resolves to the controller's own method inside a `ControllerBase`, so the call has to be written as `System.IO.File.Delete`. Cancellation during hashing throws out of the action, as it does when the token fires during a copy, and the stored file then stays behind. I leave that as it is, because cleaning up after cancelled uploads is a separate matter.

The error texts follow the form of the empty-file message, with the display name first and a number in brackets, and they go through the same `CustomFail` and `ToCommandResultDto` calls so clients parse them in the same way. I take 4 and 5 and leave the lower numbers alone, as those are probably in use or were once. An empty `sha256=` is normally turned into null by model binding, so it counts as not sent. The description at the top of the file also has to mention the optional comparison.

Tests should pin down five things with a fake updater: no checksum reaches the updater, a correct one in either case reaches it, a well-formed wrong one gives a 400 with no updater call and no file left over, a 63-digit value gives a 400 with nothing written, and so does a 64-character value containing a "g". The first is the one I care about most, because it guards every client that exists today. They have to run on Linux, given the platform check that the action makes.

@@ -1,13 +1,15 @@
 /*
  * Accepts an uploaded .deb package and starts a manual update with it. The upload is first checked
  * for platform and file suffix, then rejected if empty. It is written under a random name in a
- * fixed temp directory, and that path is passed to the SSH server updater as a
- * ManualUpdateCommand. The form limits are raised to int.MaxValue so large packages are not cut
- * off by the default multipart limits.
+ * fixed temp directory. If the caller sent a SHA-256 checksum, the stored file has to match it.
+ * The path is then passed to the SSH server updater as a ManualUpdateCommand. The form limits are
+ * raised to int.MaxValue so large packages are not cut off by the default multipart limits.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
+using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
 using SollaRix.Server.Domain.Systems.Contract.Updates;
@@ -25,6 +27,9 @@
 [Route("api/[controller]")]
 public class UploadFileController : ControllerBase
 {
+    // A SHA-256 digest has 32 bytes, so its hexadecimal form always has this many digits.
+    private const int Sha256HexLength = 64;
+
     private readonly ILogger<UploadFileController> _logger;
     private readonly ISSHServerUpdater _sshServerUpdater;
 
@@ -34,10 +39,19 @@
         _sshServerUpdater = sshServerUpdater;
     }
 
+    /// <summary>
+    /// Stores the uploaded package and starts the manual update with it.
+    /// </summary>
+    /// <param name="file">The .deb package to install.</param>
+    /// <param name="cancellationToken">Cancels storing the package and computing its checksum.</param>
+    /// <param name="sha256">
+    /// Optional SHA-256 checksum of the package, as 64 hexadecimal digits in either case. When it
+    /// is given and the stored package does not match, the update is not started.
+    /// </param>
     [HttpPost]
     [Route("manualUpdate")]
     [RequestFormLimits(ValueLengthLimit = int.MaxValue, MultipartBodyLengthLimit = int.MaxValue)]
-    public async Task<IActionResult> PostFile(IFormFile file, CancellationToken cancellationToken)
+    public async Task<IActionResult> PostFile(IFormFile file, CancellationToken cancellationToken, [FromQuery] string sha256 = null)
     {
         var filename = file.FileName;
 
@@ -56,6 +70,13 @@
         {
             _logger.LogError("{FileName} length is 0 (Err: 1)", trustedFileNameForDisplay);
             return BadRequest(Result.CustomFail<ICommandResultDto>($"{trustedFileNameForDisplay} length is 0 (Err: 1)").ToCommandResultDto());
+        }
+
+        // A malformed checksum can never match, so it is rejected before anything is written to disk.
+        if (sha256 != null && !IsSha256Hex(sha256))
+        {
+            _logger.LogError("{FileName} was sent with a malformed sha256 (Err: 4)", trustedFileNameForDisplay);
+            return BadRequest(Result.CustomFail<ICommandResultDto>($"{trustedFileNameForDisplay}: sha256 must be {Sha256HexLength} hexadecimal digits (Err: 4)").ToCommandResultDto());
         }
 
         try
@@ -79,6 +100,20 @@
             await fs.DisposeAsync().ConfigureAwait(false);
             _logger.LogDebug("{FileName} saved at {Path}", trustedFileNameForDisplay, path);
 
+            // The stored file is checked, not the request stream, because the stored file is what
+            // the updater receives.
+            if (sha256 != null)
+            {
+                var actualSha256 = await ComputeSha256Async(path, cancellationToken).ConfigureAwait(false);
+                if (!string.Equals(actualSha256, sha256, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Qualified, because File alone is a method of ControllerBase here.
+                    System.IO.File.Delete(path);
+                    _logger.LogError("{FileName} has sha256 {Actual}, expected {Expected} (Err: 5)", trustedFileNameForDisplay, actualSha256, sha256);
+                    return BadRequest(Result.CustomFail<ICommandResultDto>($"{trustedFileNameForDisplay} has sha256 {actualSha256}, expected {sha256} (Err: 5)").ToCommandResultDto());
+                }
+            }
+
             await _sshServerUpdater.HandleAsync(new ManualUpdateCommand(path)).ConfigureAwait(false);
 
             return Ok();
@@ -90,6 +125,27 @@
         }
     }
         
+    /// <summary>
+    /// Tells whether the text has the form of a SHA-256 checksum: exactly 64 hexadecimal digits, in
+    /// either case.
+    /// </summary>
+    private static bool IsSha256Hex(string text)
+    {
+        return text.Length == Sha256HexLength && text.All(Uri.IsHexDigit);
+    }
+
+    /// <summary>
+    /// Computes the SHA-256 checksum of a stored file as lower-case hexadecimal digits.
+    /// </summary>
+    private static async Task<string> ComputeSha256Async(string path, CancellationToken cancellationToken)
+    {
+        using var algorithm = SHA256.Create();
+        using var fs = new FileStream(path, FileMode.Open, FileAccess.Read);
+
+        var hash = await algorithm.ComputeHashAsync(fs, cancellationToken).ConfigureAwait(false);
+        return Convert.ToHexString(hash).ToLowerInvariant();
+    }
+
     /// <summary>
     /// Rejects the upload when not running on Linux, and rejects any name not ending in ".deb". The
     /// suffix test is case-sensitive, so "pkg.DEB" throws ArgumentException.
